A `FentaVikReturnSummary` is created with the form to fill and, depending on the constructor, the parent row or the amended version and output prefix, but it drops all of these. A screen that gets empty form lists, or holds summaries for both the new and the old return, cannot ask the object what it stands for. Let callers read back the requested form, the version and prefix, and the parent's ID, form and name. Anything not given should read as empty text. The parent's SSN must not be retained. Existing calls must work as they do today.

All three `FentaVikReturnSummary` constructors have empty bodies. They accept `strDispForms`, `strParentInfo`, `strVersion` and `strOutPDFPrefix`, and none of these values reaches a field. The only state the object has is its `StringCollection` fields, which start empty and look the same whatever was asked for. Once construction is over, nothing on the instance says which request it represents.

That matters most where several requests are in play. The amended forms screen assigns one variable first a "NEW" summary and later an "OLD" one, both for "ALL FORMS" with the prefix "AMD". Code that receives such an object cannot tell the two apart. In the same way, a screen that finds an empty list cannot name the form it asked for unless it carries that text alongside the object. The cause is simply that the arguments are dropped, so the remedy belongs in this class and not in each screen.

I keep the values in string fields and expose them through read-only properties: `DispForms`, `Version`, `OutPDFPrefix`, `ParentID`, `ParentForm` and `ParentName`. Public fields would be shorter, but then a caller could change the description of a request after it was made, and the description would no longer match the lists. Every field starts as an empty string, so a value that a given constructor does not take reads as "" and a caller can put it in a message without a null check.

The parent information needs more thought, because it is one packed string. The comment above that constructor gives its layout as "parentID#parentForm#name#SSN". Handing back the packed string would be the smallest step, but every reader would then have to know the separator and the order, and the SSN would travel wherever the summary goes. Splitting it once in the constructor keeps the layout next to the comment that documents it. I store only the first three parts and neither the SSN nor the whole string, since describing a request does not call for the number.

Not every caller probably sends all four parts. The property tax transaction screen passes a value called `strPropID`, which looks like a bare ID. Splitting a string that has no "#" yields one element, so `ParentID` takes the whole text, while the length checks leave `ParentForm` and `ParentName` empty. A name that itself contains "#" would be cut at that character, and I accept this because the format has no escape for it. The extra pieces after the third are ignored, so no exception results.

Null arguments deserve care because the empty bodies accept them today. Calling `Split` directly on a null `strParentInfo` would turn a harmless call into a `NullReferenceException`. I therefore fall back to "" before splitting, which gives a single empty element, so reading `strParts[0]` is always safe. The same fallback applies to the form name, the version and the prefix, which means that no property ever returns null.

The two longer constructors chain to the one-argument constructor, so the requested form is stored in one place only. The signatures keep their parameter order, which is worth watching because the amended constructor takes the version first and the form second. Chaining with `strDispForms` there puts "ALL FORMS" into `DispForms` and "NEW" into `Version`, not the other way round. No overload is added, so existing calls bind to the constructors they use now, and the methods that return the form lists need no change.

Take `new FentaVikReturnSummary("VOUCHER", "41#M1PR#TAXPAYER#000-00-0000")`. Under the present lines both strings are discarded and the object offers no way to get at them. Under the new lines `DispForms` is "VOUCHER", `ParentID` is "41", `ParentForm` is "M1PR" and `ParentName` is "TAXPAYER", while `Version` and `OutPDFPrefix` are "". With "41" alone as the second argument, `ParentID` is still "41" and the other two parent values are "". With `("OLD", "ALL FORMS", "AMD")`, `Version` is "OLD", `DispForms` is "ALL FORMS", `OutPDFPrefix` is "AMD" and all the parent values are "".

A test should pin down one case for each constructor, checking all six properties so that a swapped argument shows up. It should also cover the four-part parent string, the bare ID, and null for each argument, where construction succeeds and the matching properties are empty. For the four-part case it is worth asserting that none of the properties contains the SSN text. Finally, a check that `getStOtherFormNames` still returns an empty collection after each kind of construction would confirm that remembering the request does not disturb the results.

@@ -42,20 +42,44 @@
         StringCollection mstrcolStStmts = new StringCollection();
         StringCollection mstrcolSTExtForms = new StringCollection();
         StringCollection mstrcolSTOtherForms = new StringCollection();
+        // What the summary was asked for; "" where the constructor used does not take it.
+        string mstrDispForms = "";
+        string mstrVersion = "";
+        string mstrOutPDFPrefix = "";
+        string mstrParentID = "";
+        string mstrParentForm = "";
+        string mstrParentName = "";
 
         // strDispForms names the form to fill ("VOUCHER", a PDF key, ...).
         public FentaVikReturnSummary(string strDispForms)
         {
+            mstrDispForms = strDispForms ?? "";
         }
 
         // strParentInfo is "parentID#parentForm#name#SSN" of the row the form belongs to.
         public FentaVikReturnSummary(string strDispForms, string strParentInfo)
+            : this(strDispForms)
         {
+            // The parts after the ID may be missing. The SSN is left out on purpose: it is not
+            // needed to tell which row was asked for.
+            string[] strParts = (strParentInfo ?? "").Split('#');
+            mstrParentID = strParts[0];
+            if (strParts.Length > 1)
+            {
+                mstrParentForm = strParts[1];
+            }
+            if (strParts.Length > 2)
+            {
+                mstrParentName = strParts[2];
+            }
         }
 
         // Amended return: strVersion is "NEW" or "OLD", strOutPDFPrefix "AMD".
         public FentaVikReturnSummary(string strVersion, string strDispForms, string strOutPDFPrefix)
+            : this(strDispForms)
         {
+            mstrVersion = strVersion ?? "";
+            mstrOutPDFPrefix = strOutPDFPrefix ?? "";
         }
 
         public StringCollection GenerateStateAmendedPDF()
@@ -82,5 +106,39 @@
         {
             return mstrcolSTOtherForms;
         }
+
+        // The form asked for ("VOUCHER", a PDF key, ...).
+        public string DispForms
+        {
+            get { return mstrDispForms; }
+        }
+
+        // "NEW" or "OLD" for an amended return, otherwise "".
+        public string Version
+        {
+            get { return mstrVersion; }
+        }
+
+        // "AMD" for an amended return, otherwise "".
+        public string OutPDFPrefix
+        {
+            get { return mstrOutPDFPrefix; }
+        }
+
+        // The row the form belongs to; "" for each part that was not given.
+        public string ParentID
+        {
+            get { return mstrParentID; }
+        }
+
+        public string ParentForm
+        {
+            get { return mstrParentForm; }
+        }
+
+        public string ParentName
+        {
+            get { return mstrParentName; }
+        }
     }
 }
